Disposing the chart control stops at the first thing that goes wrong. If one component in its container throws, the remaining components may never be released and the base control is not disposed at all, so its resources stay behind. The exception that escapes also does not say which part was being released. An explicit dispose should attempt every component and then the base control, whatever fails on the way. If anything failed, the caller should still get an error afterwards: one InvalidOperationException that names each failed part with its message and keeps the first failure as its inner exception.

Today Dispose does two things in sequence. When disposing is true and components is not null it calls components.Dispose(), and then it calls base.Dispose(disposing). Nothing protects the second call from a failure in the first. The comment above the base call promises that it runs when disposing is false or components is null, and that is true, but it does not cover the third case, where the container release throws. In that case control leaves the method before the base call is reached.

That matters because the base call is where the XtraUserControl releases its own resources, and probably where the child controls go as well. A fault in one small component therefore costs the release of the whole control. The container has the same weakness inside it: as far as I know, the framework's Container walks its components in a plain loop, last added first, and lets the first exception out, so the components it has not reached yet are left alone too.

The smallest remedy is a try/finally around the container release with the base call in the finally block. I decide against it for two reasons. It does nothing for the components the container has not reached, and if the base call also throws, the second exception replaces the first, so the original cause is lost exactly when things are worst. The other cheap option, catching and swallowing, would hide failures that a caller sees today, and I do not want to make disposal quieter than it is now.

So I collect failures as I go and report them once, at the end. Each failure is kept as a pair of a part name and the exception, in a generic list, and the file already imports the namespace for that. Only System has to be imported, for Exception and InvalidOperationException. AggregateException would be a natural carrier, but it only exists from .NET 4 on, and I do not know which framework version the project targets, so a plain InvalidOperationException with an inner exception is the safer choice.

For the container I take a copy of its components into an array and go through it from the last index down to zero, which keeps the order I expect from the container itself. The copy matters, because removing or disposing a component changes the container while I am walking it. Each component is removed from the container before it is disposed. Without that, a component that throws could still be sitting in the container, and the closing components.Dispose() would run into it a second time and report the same fault twice. The container's own Dispose call stays, in its own try block, so that even an unexpected failure there cannot block the base control.

Take a container that holds a ToolTip and then a Timer, and suppose the Timer throws a COMException with the message "busy". Under the present lines the COMException leaves components.Dispose(), the ToolTip is probably not disposed, and base.Dispose(true) is never called. Under the new lines the Timer's failure is noted, the ToolTip is disposed, the emptied container is disposed, the base control is disposed, and then the caller receives an InvalidOperationException reading "Not every part of the chart control could be released. Timer: busy", with the COMException as InnerException.

If the base control fails too, say with "handle lost", the present code cannot show both problems, because it never gets that far. The new message ends in "Timer: busy; base control: handle lost", and the inner exception is still the COMException, because it is the first entry in the list. I use the first failure as the inner one since later failures are often consequences of it. Components are named by their type name, because components created at run time usually carry no site name that I could rely on.

The visible change for callers is the exception type. Code that catches a specific type around disposal would now have to look at InnerException. I accept that, because the wrapper is what carries the list of parts, and an error still surfaces in every case where one surfaces today. A disposal without faults behaves as before and throws nothing. One form constructs the control in two places through its constructor with an argument, and that is not affected; whether any code around its closing catches particular types still has to be checked.

The finalizer path keeps its rule. When disposing is false the container is not touched, because the condition on disposing and components stays as it is, and only the base call runs. A failure there is wrapped in the same way. The list of failures is a fresh local object, so using it on that path does not reach into anything that may already have been finalized.

A second explicit Dispose call should also stay harmless. After the first call the container is empty, so the array has length zero, the loop does nothing, and disposing an already disposed container is allowed. One subtle point remains: if disposing one component also disposes another that is still in my copy, that other one gets a second Dispose call. The IDisposable contract requires that to be safe, and a component that breaks the contract would show up by name in the message.

The catch blocks take Exception without narrowing it. During teardown I cannot predict what a component or a hosted control may throw, and since everything caught is reported at the end, the broad catch hides nothing. Several comments have to follow the behaviour: the file header, the remark on components, and the remarks on Dispose, which should now state the exception a caller can expect.

A test should put two components in the container, make the later one throw, and check that the earlier one is disposed, that the base control reports itself as disposed, and that the exception names the failing type and carries the original as its inner exception. A second case should let both components throw and check that both names appear, in release order, each exactly once. A third should dispose with no faults, twice, and expect no exception.

@@ -3,9 +3,10 @@
  * combo boxes, a DevExpress bar manager with popup menus, menu buttons and status items, file and
  * colour dialogs, and a legend group of labels and buttons, along with plain integer, boolean and
  * string fields. The only behaviour defined here is disposal. When the control is disposed
- * explicitly, its components container is released first and the base control is disposed
- * afterwards.
+ * explicitly, the components in its container are released first and the base control is disposed
+ * afterwards, even if some of them fail. Failures are reported together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
     public partial class AxGraph : DevExpress.XtraEditors.XtraUserControl, IPersistentWidget
     {
         /// <summary>
-        /// Holds the components that are released together in Dispose. It can be null, which is why
-        /// Dispose checks it before use.
+        /// Holds the components that Dispose releases one by one, last added first. It can be null,
+        /// which is why Dispose checks it before use.
         /// </summary>
         private IContainer components;
         private ComboBox cboPriceStyles;
@@ -253,21 +254,81 @@
         /// Follows the standard dispose pattern. The disposing argument is true for an explicit
         /// Dispose call and false when the finalizer runs, so managed components are released only
         /// in the first case. base.Dispose runs in both cases so the XtraUserControl can release
-        /// its own resources.
-        /// </summary>
+        /// its own resources. A part that fails does not keep the others from being released.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more parts failed. The message names them, and the inner exception is the first
+        /// failure.
+        /// </exception>
         protected override void Dispose(bool disposing)
         {
-            // If components was never assigned it is null, and calling Dispose on it would throw
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            // If components was never assigned it is null, and releasing its content would throw
             // NullReferenceException. The disposing check keeps the finalizer path from touching
             // other managed objects, which may already have been finalized.
             if (disposing && (components != null))
             {
+                ReleaseComponents(failures);
+            }
+            // The base call sits outside the if block so it runs even when disposing is false,
+            // components is null or a component failed. It comes after the container release, so
+            // the components are released before the control itself is torn down.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>("base control", ex));
+            }
+            if (failures.Count > 0)
+            {
+                throw CreateDisposeException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Releases the components one by one and notes each failure. A component leaves the
+        /// container before it is disposed, so the container does not dispose it a second time.
+        /// </summary>
+        private void ReleaseComponents(List<KeyValuePair<string, Exception>> failures)
+        {
+            IComponent[] parts = new IComponent[components.Components.Count];
+            components.Components.CopyTo(parts, 0);
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    components.Remove(parts[i]);
+                    parts[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(parts[i].GetType().Name, ex));
+                }
+            }
+            try
+            {
                 components.Dispose();
             }
-            // The base call sits outside the if block so it runs even when disposing is false or
-            // components is null. It comes after the container release, so the components are
-            // released before the control itself is torn down.
-            base.Dispose(disposing);
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>("component container", ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that names every failed part together with its own message.
+        /// </summary>
+        private static InvalidOperationException CreateDisposeException(List<KeyValuePair<string, Exception>> failures)
+        {
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                details.Add(failure.Key + ": " + failure.Value.Message);
+            }
+            string message = "Not every part of the chart control could be released. " + string.Join("; ", details.ToArray());
+            return new InvalidOperationException(message, failures[0].Value);
         }
     }
 }
